Each extra field getter for creatable activities has its key written twice. The key given to the ItemField is read from the localized string table as soon as the getters are built. The same key passed into the field it builds is read again, later, whenever the getter runs. If the display language changes between those moments, a getter and the field it produces carry different keys, so the start time, end time, cleared and recurrence fields can stop matching their own getter. Each getter and its field should always share one key. Labels should keep following the current language.

GetCustomFieldGetters starts from the base getters and appends four ItemField entries: start time, end time, the isCleared toggle and the recurrence field. Each ItemField gets a key from a StringTable call as its first constructor argument. The lambda it wraps builds a field whose second argument is meant to be that same key, and the comment above the block says so. But the lambda makes its own StringTable call rather than reusing the value the ItemField already holds.

The file imports the Localization namespace, so these strings are probably resolved against the current language every time they are called. The ItemField key is read once, when GetCustomFieldGetters runs. The key inside the lambda is read only when the getter is invoked, which probably happens later, when a form or list asks for the field. Those are two separate lookups at two separate times.

Take the start time getter as an example. Suppose StringTable.젃쟽() yields some text K1 when the getters are assembled, and the language is switched before a form asks for the field, so the same call now yields K2. Today the ItemField is registered under K1, but GetTimeField receives K2 as its key. Anything that links the field back to its getter by key, or that lays the field out under a key, then sees two different strings for one field. The end time, isCleared and recurrence entries have the same gap with their own keys. Under the new code, the start time key is read once into a local before the ItemField is created. Both the ItemField and GetTimeField receive that same K1, however much later the lambda runs.

I read each of the four keys into a local right after the base getters are loaded and capture those locals in the lambdas. I considered moving the whole field construction out of the lambdas, so everything is resolved eagerly. That would also freeze the labels (StringTable.젃젟(), 젃젷(), 젌졪(), 졡젳()) in whatever language was active at build time. Labels are text the user reads, and they should keep following the current language when the field is built. So only the keys are captured, and the label calls stay inside the lambdas exactly as they are. I also considered turning the keys into static fields, but that would fix them for the whole process, not per set of getters. It would also change when the strings are first resolved, which this fix does not need.

Nothing else about the getters changes. Base getters still come first and the four new ones are appended in the same order. NotEditable is still applied to the ItemField wrapping the isCleared toggle. The constructor arguments keep their positions, and the field types and the activity members they read (startTime, endTime, isCleared, recurSpec) stay the same. If the language never changes, the behaviour is identical to today, because both reads return the same string. The public signature of GetCustomFieldGetters is unchanged, so CreatableActivities, which builds this class with itself as master, is not affected.

The block comment currently says the key string is also the second argument of the field it builds, but it does not say that the key is read only once. I extend it to say that each key is read from the string table once and shared by the ItemField and its field, while labels are still resolved when the field is built. That way nobody later "simplifies" the locals back into inline calls. The default time and recurrence tabs build their FormLayoutField keys with their own StringTable calls at a different moment. That matches the way those tabs are assembled and is outside this fix.

A test should build the getters under one culture, then switch the culture before invoking each of the four getters. For every appended getter, it should check that the key passed to the built field equals the ItemField's key, and that the label reflects the culture current at invocation. A second test should confirm that with an unchanged culture the getter count, order and NotEditable flag on the isCleared entry are the same as before.

@@ -47,14 +47,21 @@
         public override async Task<IItemField<CreatableActivity>[]> GetCustomFieldGetters()
         {
             // The base fields are kept, and four are appended after them. In each added ItemField
-            // the key string is also the second argument of the field it builds.
+            // the key string is also the second argument of the field it builds. Each key is read
+            // from the string table once, here, and that same string is captured by the getter, so
+            // the ItemField and its field keep one key even if the language changes before the
+            // getter runs. The labels are still read when the field is built.
             var fields = (await base.GetCustomFieldGetters()).ToList();
-            fields.Add(new ItemField<CreatableActivity>(StringTable.젃쟽(), a => a.GetTimeField(StringTable.젃젟(), StringTable.젃쟽(), a.startTime)));
-            fields.Add(new ItemField<CreatableActivity>(StringTable.젃졕(), a => a.GetTimeField(StringTable.젃젷(), StringTable.젃졕(), a.endTime)));
+            var startTimeKey = StringTable.젃쟽();
+            var endTimeKey = StringTable.젃졕();
+            var isClearedKey = StringTable.졡젞();
+            var recurrenceKey = StringTable.젌젅();
+            fields.Add(new ItemField<CreatableActivity>(startTimeKey, a => a.GetTimeField(StringTable.젃젟(), startTimeKey, a.startTime)));
+            fields.Add(new ItemField<CreatableActivity>(endTimeKey, a => a.GetTimeField(StringTable.젃젷(), endTimeKey, a.endTime)));
 			// NotEditable is applied to the ItemField wrapping the isCleared toggle.
-			fields.Add(new ItemField<CreatableActivity>(StringTable.졡젞(),
-				a => new ToggleField<CreatableActivity>(StringTable.젌졪(), StringTable.졡젞(), a.isCleared)).NotEditable());
-            fields.Add(new ItemField<CreatableActivity>(StringTable.젌젅(), a => new RecurrenceField<CreatableActivity>(StringTable.졡젳(), StringTable.젌젅(), a.recurSpec)));
+			fields.Add(new ItemField<CreatableActivity>(isClearedKey,
+				a => new ToggleField<CreatableActivity>(StringTable.젌졪(), isClearedKey, a.isCleared)).NotEditable());
+            fields.Add(new ItemField<CreatableActivity>(recurrenceKey, a => new RecurrenceField<CreatableActivity>(StringTable.졡젳(), recurrenceKey, a.recurSpec)));
 
             return fields.ToArray();
         }
